The logger factory repeats itself. The rule that turns the executable's friendly name into a default log name (strip a trailing .vshost.exe or .exe) is written out twice. All three getLogs overloads repeat the same "offer the name, then load configuration, then wrap a log4net logger" sequence. The parameterless overload also reads its app setting twice.

This should be tidied so the default-name rule and the setup sequence each live in one place, and so the overloads cannot drift apart. Every caller must get exactly the same logger, LogsName and configuration behaviour as today.

Today the class has three public getLogs overloads. Each starts by calling SetLogsName with some name and then Init. Each ends by wrapping LogManager.GetLogger in a Logger, and two of them go through a temporary ILog variable. The string and Type overloads differ only in which name they hand to SetLogsName and which argument they pass to GetLogger. Separately, the expression Regex.Replace(AppDomain.CurrentDomain.FriendlyName, ".vshost.exe$|.exe$", "") appears both in SetLogsName's empty-name fallback and in the parameterless getLogs. A comment there even says the two must agree, because only then do the logger name and LogsName match on a first call. If that regular expression were ever adjusted in one spot and not the other, the match would quietly break.

I want one private helper that produces the default application name and one private helper that performs the shared setup step. The setup step is SetLogsName followed by Init, and that order matters. SetLogsName only acts while IsLoad is false. Init flips IsLoad at its end. So calling them in the opposite order would freeze LogsName before any name was offered. Wrapping the pair keeps that ordering in exactly one spot.

Another shape suggests itself: a helper that takes the ready ILog and does everything. I am not taking it. Callers would have to evaluate LogManager.GetLogger before the configuration runs, because arguments are evaluated first. log4net tolerates that, but it is still a change in ordering that I do not need. A helper that only configures keeps GetLogger after Init, as it is now. Each overload then reduces to two lines: configure with its LogsName candidate, and return a Logger built from GetLogger with its own argument. The Type overload keeps passing objType.Name for LogsName and objType for the logger, so its distinct naming survives untouched. I leave Init itself alone. Its lookup chain is about configuration sources, not the duplication this task is about.

In the parameterless overload, the if/else on ConfigurationManager.AppSettings["LogsName"] reads the setting twice and calls ToString on something that is already a string. A null-coalescing expression with DefaultAppName on the right side says the same thing. When the key exists, its value is used as is, even if it is empty. When the key is missing, the indexer returns null and the default name is used. That is exactly the branch the old if/else took, so an empty configured value still produces a logger named "" and lets SetLogsName fall back to the executable name, just as before.

Two examples make this concrete. Say the process is Shop.vshost.exe, no LogsName setting exists, and this is the first call to getLogs(). Today objName becomes "Shop", SetLogsName stores "Shop" in the LogsName global property, and the logger is named "Shop". With the helpers, DefaultAppName returns "Shop" and the same two facts follow. In a second example, the process's first call is getLogs("User") and it later calls getLogs("Order"). LogsName is "User" and the second logger is "Order" under both versions, because SetLogsName's IsLoad guard is unchanged. The existing comment on the string overload describing this stays accurate.

The comments need small touches. SetLogsName's fallback comment should point at the shared helper but still explain the suffix stripping, with its Shop.exe example moving into the helper's summary. The parameterless overload's comment, which said the fallback is derived "the same way", should now say it uses the same helper, which is the stronger guarantee.

The public surface stays put: no signature changes, and Logger is constructed the same way. Calls like getLogs("DataAccess") from static field initialisers, getLogs() in tools and examples, and getLogs(LogName) in the timer should all behave identically. The new helpers are private, so nothing else can start depending on them.

A test should pin the first-call behaviour. With the process started fresh, getLogs("LogsTests") should set the LogsName global property to "LogsTests". The existing test already builds its expected file path from that property. A second getLogs with a different name must leave the property unchanged. A test of the fallback would assert that an empty name yields the friendly name without its .exe suffix. IsLoad is static, though, so such checks are order-sensitive within one test run.

@@ -35,6 +35,25 @@
         /// runs.
         /// </summary>
         static string _LogsName = string.Empty;
+
+        /// <summary>
+        /// Process friendly name with a trailing .vshost.exe or .exe removed, e.g. Shop.exe gives
+        /// Shop; the single fallback used wherever no explicit name is available.
+        /// </summary>
+        private static string DefaultAppName()
+        {
+            return Regex.Replace(AppDomain.CurrentDomain.FriendlyName, ".vshost.exe$|.exe$", "");
+        }
+
+        /// <summary>
+        /// Shared first step of every getLogs overload: offer the name as LogsName (effective on
+        /// the first call only) and then load the log4net configuration, in that order.
+        /// </summary>
+        private static void EnsureConfigured(string logsName)
+        {
+            SetLogsName(logsName);
+            Init();
+        }
 
         /// <summary>
         /// 初始化Logging設定
@@ -96,8 +115,8 @@
             // Only effective before Init has run; once IsLoad is true every later name is ignored.
             if (!IsLoad) {
                 // An empty name falls back to the process friendly name with a trailing
-                // .vshost.exe or .exe removed, e.g. Shop.exe gives Shop.
-                if (string.IsNullOrEmpty(LogsName)) _LogsName = Regex.Replace(AppDomain.CurrentDomain.FriendlyName, ".vshost.exe$|.exe$", "");
+                // .vshost.exe or .exe removed (DefaultAppName).
+                if (string.IsNullOrEmpty(LogsName)) _LogsName = DefaultAppName();
                 else _LogsName = LogsName;
 
                 // The property is set before Configure below, so a configuration that reads it
@@ -122,10 +141,8 @@
             // objName is used twice: as the LogsName candidate (first call only) and as the logger
             // name, so getLogs("User") followed by getLogs("Order") logs to Order under a LogsName
             // of User.
-            SetLogsName(objName);
-            Init();
-            ILog log = LogManager.GetLogger(objName);
-            return new Logger(log);
+            EnsureConfigured(objName);
+            return new Logger(LogManager.GetLogger(objName));
         }
 
         /// <summary>
@@ -139,10 +156,8 @@
         {
             // The short type name (Button, not System.Windows.Forms.Button) goes to LogsName,
             // while the logger itself is named from the full type.
-            SetLogsName(objType.Name);
-            Init();
-            ILog log = LogManager.GetLogger(objType);
-            return new Logger(log);
+            EnsureConfigured(objType.Name);
+            return new Logger(LogManager.GetLogger(objType));
         }        
         
         /// <summary>
@@ -152,17 +167,12 @@
         /// <returns>傳回這個物件的Log</returns>
         public static Logger getLogs()
         {
-            string objName = string.Empty;
-            // The LogsName app setting wins; otherwise the executable name is derived the same way
-            // as in SetLogsName's empty-name fallback, so on a first call the logger name and
-            // LogsName match.
-            if (ConfigurationManager.AppSettings["LogsName"] != null)
-                objName = ConfigurationManager.AppSettings["LogsName"].ToString();
-            else
-                objName = Regex.Replace(AppDomain.CurrentDomain.FriendlyName, ".vshost.exe$|.exe$", "");
+            // The LogsName app setting wins; otherwise the executable name comes from
+            // DefaultAppName, the same helper behind SetLogsName's empty-name fallback, so on a
+            // first call the logger name and LogsName match.
+            string objName = ConfigurationManager.AppSettings["LogsName"] ?? DefaultAppName();
 
-            SetLogsName(objName);
-            Init();
+            EnsureConfigured(objName);
             return new Logger(LogManager.GetLogger(objName));
         }
     }
